The physician search dialog can hand back the wrong person. When two physicians share a full name, choosing the second row returns the first. When a lookup fails, the user is not told, and the list fills again with the previous search's names as if they matched the new criteria.

The dialog should return exactly the physician whose row was chosen, or null when no row is selected. Each search should show only its own results. A failed search should leave the list empty and notify the user, and OK should be available after a search only when there are rows.

The dialog has two ways of giving a wrong answer, and both come from the same habit. The result of a search lives in the `_refPhysicians` field, while the list holds only text. The two are joined again later by comparing strings, and nothing ensures that the field belongs to the search the user has just run.

The first fault is in `SelectedPhysician`. It walks `_refPhysicians` and returns the first entry whose `FullName` equals the text of the selected row. Two physicians with the same name are ordinary in a large referral directory, and for them the text cannot say which row was picked. The entry that comes earlier always wins.

Take a search that returns three physicians: John Smith at index 0, Mary Smith at index 1 and a different John Smith at index 2. The user selects the third row. At present the loop stops at index 0, because the names are equal there, and returns the first John Smith. If the row itself holds its physician, the same click returns the object from index 2. Selecting Mary Smith gives index 1 either way, which is why the fault is easy to miss.

The second fault is in `FindPhysicians`. It catches every exception, writes it with `Logging.Default.Error` and returns normally. `EndInvoke` therefore has nothing to rethrow, and the `Notify` call in `PopulatePhysiciansList` never runs for a failed lookup. The field also keeps whatever the last successful search put there, and the loop after `EndInvoke` copies it into the list again.

Suppose a search for Smith returns three rows, and the user then types Jones while the service is unreachable. At present the list is cleared, the lookup fails quietly, `_refPhysicians` still holds three Smiths, and all three come back under the new criteria. With the new behaviour the list ends with 0 rows and `Notify` is called with the exception's message. If the very first search fails, the list is empty today as well, but it looks exactly like a search with no matches; that case now produces a notification too.

Setting the field to null before each lookup would cure the stale rows, but it would leave the failure silent and the name matching in place. Remembering the selected index and using it on the list would cure the duplicates only as long as rows and list stay in the same order, which a sorted list view would break. I prefer to remove the shared field altogether. The worker returns its list, `EndInvoke` hands it over, and each `ListViewItem` keeps its `Physician` in `Tag`, which is what that property is for.

For the failure path I keep the `Logging.Default.Error` call in the worker, since it is the one that records the whole exception, and rethrow after it. A delegate started with `BeginInvoke` stores the exception and raises it again from `EndInvoke`, on the thread that called it. The catch block in `PopulatePhysiciansList` already builds a fitting text with the source name, so no new message is needed. Judging by its name and its message-only argument, `Notify` is probably what reaches the user; that is worth confirming when trying it by hand.

Having the worker return its result also raises the question of its input. Today `FindPhysicians` reads `tbFirstName.Text` and `tbLastName.Text` on a thread-pool thread, and Windows Forms controls are meant to be used from the thread that owns them. Building the `PhysicianFilter` before `BeginInvoke` and passing it in means the worker touches neither of the text boxes, and the criteria are fixed at the moment the search starts. The delegate type has to change its signature for this, so it takes a filter and returns a list.

A null list from the service needs care. The present code skips the loop when `_refPhysicians` is null, so a lookup that succeeds but returns null simply shows nothing. I keep that: the method that fills the list treats null as no rows and raises no notification, because nothing has failed. The same handling lets me empty the list at the start of a search by passing null, so the rows are built and cleared in one place.

The OK button needs attention because a failed search now leaves an empty list where it used to refill one. The form probably also enables OK from an event on the list, but I do not want to depend on that event firing when rows are cleared. Setting `_btnOK.Enabled` from the row count each time the list is filled makes it false during the search and after a failure, and true as soon as rows arrive. Having rows does not mean that one is selected, so the check made when OK is clicked still matters.

`SelectedPhysician` also has to answer when nothing is selected. At present that depends on the state: an empty result skips the loop and returns null, a non-empty one throws on `SelectedItems[0]`, and before any successful search the null field throws. With the field gone, I return null in all three cases. That keeps the one harmless answer and drops two accidental exceptions. `AddNotificationForm` creates the dialog with its study and assigns this property to a `Physician`, so the name, the type and the constructor stay as they are.

What does not change is the waiting. The status form still receives the wait handle and is shown modally, and `EndInvoke` still follows it, so if the status form goes away early the call continues to block until the lookup finishes. Replacing the delegate pattern with something newer would be a separate decision and would not make the result any more correct.

One limit remains. Two rows with the same name still look identical, so the user gets the row that was clicked but has no extra detail to choose by. Showing a second attribute would need a further column and a field on `Physician` that is suitable for display, and I would have to check what that type offers. Returning the right object for the row is needed first in any case.

A test should use a fake integration service behind the study's data source. It should pin down that with two equal names the second row returns the second object, that a success followed by an exception leaves 0 rows, a disabled OK button and one notification, that a null result gives 0 rows and no notification, and that `SelectedPhysician` is null without a selection. It is also worth asserting that the filter carries the text typed in both boxes.

@@ -2,8 +2,9 @@
  * Dialog that searches referring physicians by first and last name through the RIS integration
  * service of the study's data source, and returns the one the user picks. Search runs the lookup
  * on a worker thread while a modal status form is given its wait handle, then fills the list with
- * full names. OK or activating a row closes the dialog with OK, and SelectedPhysician maps the
- * chosen row back to a Physician by full name.
+ * one row per physician found, or leaves it empty and notifies the user when the lookup fails. OK
+ * or activating a row closes the dialog with OK, and SelectedPhysician returns the Physician the
+ * chosen row was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,7 @@
     public partial class PhysicianSearchForm : Form
     {
         StudyDocumentViewModel _study;
-        /// <summary>
-        /// Last search result; null until a search succeeds.
-        /// </summary>
-        List<Physician> _refPhysicians;
+
         public PhysicianSearchForm(StudyDocumentViewModel study)
         {
             InitializeComponent();
@@ -35,69 +33,92 @@
         {
             get
             {
-                // Matches by full-name text, so with duplicate names the first match is returned;
-                // it reads the first selected row and so needs a selection, which the OK handlers
-                // check before closing with OK.
-                for (int i = 0; i < _refPhysicians.Count; i++)
+                // Each row carries the physician it was made for, so rows with the same full name
+                // stay distinct. Null when no row is selected.
+                if (_lvPhysicians.SelectedItems.Count == 0)
                 {
-                    if (_refPhysicians[i].FullName == _lvPhysicians.SelectedItems[0].Text)
-                    {
-                        return _refPhysicians[i];
-                    }
+                    return null;
                 }
-                return null;
+                return (Physician)_lvPhysicians.SelectedItems[0].Tag;
             }
         }
 
-        private void FindPhysicians()
+        /// <summary>
+        /// Reads the search fields. Must run on the UI thread, before the worker starts.
+        /// </summary>
+        private PhysicianFilter CreateFilter()
+        {
+            PhysicianFilter filter = new PhysicianFilter();
+            filter.FirstName = tbFirstName.Text;
+            filter.LastName = tbLastName.Text;
+            return filter;
+        }
+
+        /// <summary>
+        /// Runs the lookup on the worker thread; touches no controls.
+        /// </summary>
+        private List<Physician> FindPhysicians(PhysicianFilter filter)
         {
             try
             {
                 IIntegration ris = _study.Model.DocumentData.Datasource.GetMeltavexServiceInterface<IIntegration>();
-                PhysicianFilter filter = new PhysicianFilter();
-                filter.FirstName = tbFirstName.Text;
-                filter.LastName = tbLastName.Text;
-                _refPhysicians = ris.FindPhysicians(filter);
+                return ris.FindPhysicians(filter);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed here, so EndInvoke in the caller does not
-                // rethrow them.
+                // Logged here with the whole exception and passed on, so EndInvoke in the caller
+                // rethrows it.
                 Logging.Default.Error(String.Format("Unable to retrieve Physician data from {0}.", _study.Model.DocumentData.Datasource.SourceName), ex);
+                throw;
             }
         }
 
-        delegate void FindPhysiciansDelegate();
+        delegate List<Physician> FindPhysiciansDelegate(PhysicianFilter filter);
+
+        /// <summary>
+        /// Replaces the rows with one per physician, none when the list is null, and makes OK
+        /// available only when there are rows.
+        /// </summary>
+        private void ShowPhysicians(List<Physician> physicians)
+        {
+            _lvPhysicians.Items.Clear();
+
+            if (physicians != null)
+            {
+                for (int i = 0; i < physicians.Count; i++)
+                {
+                    ListViewItem row = new ListViewItem(physicians[i].FullName);
+                    // SelectedPhysician reads the physician back from here.
+                    row.Tag = physicians[i];
+                    _lvPhysicians.Items.Add(row);
+                }
+            }
+
+            _btnOK.Enabled = (_lvPhysicians.Items.Count > 0);
+        }
 
         private void PopulatePhysiciansList()
         {
-            _lvPhysicians.Items.Clear();
+            // Drops the rows of the previous search, so they cannot outlive a failed one.
+            ShowPhysicians(null);
 
             try
             {
+                PhysicianFilter filter = CreateFilter();
                 FindPhysiciansDelegate fpd = new FindPhysiciansDelegate(FindPhysicians);
                 // BeginInvoke runs FindPhysicians on a thread-pool thread; the status dialog gets
                 // its wait handle and is shown modally, and EndInvoke then waits for the call to
-                // complete.
-                IAsyncResult fpdResult = fpd.BeginInvoke(null, null);
+                // complete and hands over its result or its exception.
+                IAsyncResult fpdResult = fpd.BeginInvoke(filter, null, null);
 
                 AsyncStatusForm status = new AsyncStatusForm(this.Text, Strings.DocumentStatus_Loading, fpdResult.AsyncWaitHandle);
                 status.ShowDialog();
-                fpd.EndInvoke(fpdResult);
-
-                // Still null when no search has succeeded yet.
-                if (_refPhysicians != null)
-                {
-                    for (int i = 0; i < _refPhysicians.Count; i++)
-                    {
-                        _lvPhysicians.Items.Add(_refPhysicians[i].FullName);
-                    }
-                }
+                ShowPhysicians(fpd.EndInvoke(fpdResult));
             }
             catch (Exception ex)
             {
-                // Errors raised in this method are reported through Notify with only the exception
-                // message.
+                // Errors raised in this method, and lookup failures rethrown by EndInvoke, are
+                // reported through Notify with only the exception message.
                 Logging.Default.Notify(String.Format("Unable to retrieve Physician data from {0}.", _study.Model.DocumentData.Datasource.SourceName), ex.Message);
             }
         }
